On Windows 11, opening the exclude SSID dialog from a connection's context menu can show the location service warning even though the location service has nothing to do with it. The warning appears whenever no SSID can be read, and that is also the normal state of a device on a network cable or with its wireless adapter switched off. Those users are told to change a privacy setting that will not help them. The warning should appear only when the device is connected to a WLAN whose name cannot be read. Otherwise the exclude dialog should open directly.

The decision sits in one condition in ExecuteAsync. It sends the user to the location warning when _showWarning is set, the system is Windows 11 and GetConnectedWLANSSID returns null or an empty string. The comment above it says this checks whether the location service is deactivated, but the condition does not establish that. It only establishes that there is no SSID to be had, and a deactivated location service is just one reason for that.

The other reason is more ordinary: there is no WLAN connection. A desktop on a cable, a docked laptop with its radio off, or a machine that is simply offline has no SSID to report. For all of them the warning gives wrong advice. The user turns on location, comes back, and meets the same warning, because the SSID is still empty. The cause is that one empty string stands for two different situations, and the command never asks which one it is in.

What separates the two is whether a wireless adapter is actually connected. If one is up and the SSID is still empty, the name is being withheld, and the location service is the likely culprit. If none is up, an empty SSID is the correct answer and there is nothing to warn about. The base class library answers this through NetworkInterface: I look for an adapter of type Wireless80211 whose OperationalStatus is Up. That needs one extra using directive and no new dependency.

The other natural home for the question would be the WLAN service already held in _wlan, which could report its connection state next to the SSID. I decide against that here. It would mean widening IWlanService and probably touching every implementation behind WlanFactory, for a question that only this command's warning raises. Reading the location permission directly is also tempting, but an enabled permission does not prove the SSID is readable, and a disabled one does not matter when no WLAN is connected. The adapter state fits the symptom better.

Take a Windows 11 desktop on a cable, with showWarning true and an SSID of "". Today all three parts of the condition are true and the location warning opens. With the change the SSID is still empty, but no Wireless80211 adapter is up, so the check yields false and the command goes on to the exclude SSID modal. Now take a Windows 11 laptop on a WLAN with location turned off, again with an SSID of "". Today it gets the warning, and it still does, because its wireless adapter is up. If the SSID reads "Office", neither version warns.

The order of the checks matters a little. _showWarning stays first, so a command built without the warning queries neither the WLAN service nor the adapters. The Windows version and the SSID come next, and the adapters are enumerated only when the SSID is empty on Windows 11. The enumeration is synchronous, like the SSID query before it. I keep it that way so that no new await opens a gap between closing the context menu and showing whichever dialog follows.

Enumerating adapters can fail with a NetworkInformationException. Letting it escape would stop the user from reaching either dialog because of a check that only refines a hint. In that case I treat the device as connected, which gives the warning exactly as the empty SSID alone does today. I catch only that exception type, so an unrelated fault still surfaces. One imprecise case remains: a virtual wireless adapter, such as one serving a mobile hotspot, may count as up without the device having joined a WLAN. The warning then appears as it does now, so nobody is worse off.

The constructor keeps its signature, so HomePageCommandFactory goes on creating the command as before. What does change is the meaning of showWarning: setting it now allows the warning instead of nearly promising it on an empty SSID. Its parameter text should say so, and a remark on the class should record when the warning takes the place of the modal, since that rule is no longer readable from a single condition.

Tests should pin four outcomes with the warning enabled on Windows 11: a readable SSID, an empty SSID with no wireless adapter up, an empty SSID with one up, and a failed enumeration. Only the last two should reach the warning navigator. Because the service comes from a static factory and the adapters from a static call, covering these automatically probably needs a seam first; until then, a wired machine and a laptop with location turned off make a sound manual check.

@@ -1,3 +1,4 @@
+using System.Net.NetworkInformation;
 using Solvelia.SSLVPN.Core.Aggregates;
 using Solvelia.SSLVPN.Core.Local;
 using Solvelia.SSLVPN.Gui.Factories.CommandFactories.ContextWrapper.HomePageCommandContextWrappers;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Command to display the exclude SSID modal for a <see cref="Connection"/>.
 /// </summary>
+/// <remarks>
+/// The location service warning takes the place of the modal only if the device is connected
+/// to a WLAN whose SSID cannot be read. Without a WLAN connection the modal opens directly.
+/// </remarks>
 internal class ContextExcludeSSIDCommand : BaseCommandAsync
 {
     private readonly ConnectionObject? _connectionObject;
@@ -29,8 +34,9 @@
     /// <param name="homePageCommandContexMenuContextWrapper">The context wrapper for the context menu.</param>
     /// <param name="homePageCommandExcludeNavigationContextWrapper">The context wrapper for exclude SSID navigation.</param>
     /// <param name="executingException">The action delegate that is called on exception.</param>
-    /// <param name="showWarning">Indicates whether a warning should be showm to a user, that he needs to
-    /// activate the location service(GPS-Positioning) on his windows device.</param>
+    /// <param name="showWarning">Indicates whether a warning may be shown to a user, that he needs to
+    /// activate the location service(GPS-Positioning) on his windows device. It is shown only
+    /// if the SSID of a connected WLAN cannot be read.</param>
     public ContextExcludeSSIDCommand(ApplicationStore applicationStore, HomePageCommandContexMenuContextWrapper homePageCommandContexMenuContextWrapper, HomePageCommandExcludeNavigationContextWrapper homePageCommandExcludeNavigationContextWrapper, Action<Exception> executingException, bool showWarning)
         : base(executingException)
     {
@@ -43,6 +49,45 @@
         _showWarning = showWarning;
         // The WLAN service is made once per command instance, not on each run.
         _wlan = WlanFactory.Create(null);
+    }
+
+    /// <summary>
+    /// Determines whether the device is connected to a WLAN whose SSID cannot be read.
+    /// </summary>
+    private bool IsConnectedSSIDUnreadable()
+    {
+        if (!WindowsVersion.IsWindows11() || !string.IsNullOrEmpty(_wlan.GetConnectedWLANSSID()))
+        {
+            return false;
+        }
+
+        // Without a WLAN connection an empty SSID is expected and not caused by the location service.
+        return HasConnectedWlanAdapter();
+    }
+
+    /// <summary>
+    /// Determines whether at least one wireless network adapter is connected.
+    /// </summary>
+    private static bool HasConnectedWlanAdapter()
+    {
+        try
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
+                    && adapter.OperationalStatus == OperationalStatus.Up)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        catch (NetworkInformationException)
+        {
+            // The adapters are unknown, so the empty SSID alone decides and the warning is shown.
+            return true;
+        }
     }
 
     /// <inheritdoc/>
@@ -64,8 +109,8 @@
         // The menu closes only after the null check, so a null connection leaves it open.
         _vmbase.ContextMenuIsOpen = false;
 
-        // check if location service is deactivated.
-        if (_showWarning && WindowsVersion.IsWindows11() && string.IsNullOrEmpty(_wlan.GetConnectedWLANSSID()))
+        // A connected WLAN without a readable SSID suggests that the location service is deactivated.
+        if (_showWarning && IsConnectedSSIDUnreadable())
         {
             _locationWarningNavigator.Navigate(_connectionObject);
         }
